Typing "touch" or "leave" only works if you already know the exact name of an object, and the text interface gives no way to find those names. The status line reports the player's position but nothing about what is around him. Add a "look" command, with an optional radius, that lists the nearby objects that can still be touched. Each entry should give the object's name, its tag and its distance, nearest first, and a long list should be shortened. Every other command and the status line must stay as they are.

Today a session is a loop of Step calls. Each call splits the line, hands the words to Command, plays one frame and returns an optional "unknown: …" line followed by Status. The touch and leave commands pass w[1] straight to GameObject.Find. The comment there says Find searches only active objects, so a hidden or destroyed name counts as unknown.

Status shows the game state, the bars, the counters, the player's position and facing, the playing animation and what PTC.colobj holds. It never names anything the player could walk up to or touch. The only place the names exist is the Build code itself. A person at the console, or someone writing a test script, has to read Build to learn that the food is called Cabbage1 to Cabbage5 or that the graves are Grave1 to Grave10. That is the gap: the interface asks for names it never reveals.

I want a "look" command that answers from inside the game. "look" alone uses a default radius and "look 20" uses 20. The answer is one extra line, "near: …", put between the optional unknown line and the status. That way the status line keeps its place as the last line and keeps its format. The example program prints whatever Step returns, so the listing simply appears there. The tests ignore the return value of Step, so they are unaffected.

First I need a set of objects to search. The file calls a handful of engine methods, among them GameObject.Find, AddComponent, GetComponent and SendMessage. I would rather not depend on a scene-wide enumeration that the engine stub may not provide. Build already routes every object except the children made by Child through Make, so the simplest source is a static list that Make fills. Build clears that list first. This matches the header's point that everything goes into one static scene and only one level can be built at a time. Objects made by Child (trJump, trForward, trCenter and the LOD holder) do not go through Make, so they stay out of the list. That is right, because they are parts of the player.

Second, which of those objects belong in the listing. Make places every object at x and z 0 unless told otherwise. The labels, bars, sound objects, buttons, GameMenu, SingleJoyBack and TUTOR1 all keep the default "Untagged" tag and sit at the origin next to the player. Listing them would bury the interesting entries under a dozen host parts. Everything a player would sensibly touch has a real tag: food, foodr, dog, rat, bird, ai_man, crash_t1, crash_t2, car, gd and TR. So the filter keeps only tagged objects. It also explicitly drops pc.player, in case a script gives the player a tag when it starts.

Third, liveness. Eaten cabbage, killed bots and culled scenery should not be listed, because touch would reject them anyway. I reuse the exact rule that touch uses. An entry is kept only if GameObject.Find of its name returns that same object. Build gives every Make'd object a distinct name, so the comparison is exact. It also means look and touch can never disagree about whether a name is usable.

Distance is the straight-line distance from the player's transform position, computed from the x, y and z components with Math.Sqrt. That uses only the standard library and the Vector3 fields. A radius comparison of d <= radius includes objects exactly on the boundary. Sorting uses LINQ's OrderBy, which is stable, so ties keep build order. System.Linq is already imported.

The list could get long. There are 148 numbered men plus the named people, hydrants and graves, and a large radius could sweep up most of them. So the entries are capped at ten, and the line ends with "and N more" when more matched. Distances are printed with one decimal. The radius in the empty case is printed with "0.#", so "look" says "near: nothing within 5" rather than "5.0". Both use CultureInfo.InvariantCulture, for the same reason Number does: the output should not change with the system locale.

Threading the reply back needs a small change to Command's signature. I considered returning a string instead of a bool. But the bool already means "was this a known command", and the other cases read naturally as "do it; return true". So Command gains an out string reply. It is set to null at the top and only the look case fills it. Step's catch for FormatException and IndexOutOfRangeException must also assign reply, or the compiler rejects its later use. It sets it to null, so a bad "look x" gives just the unknown line and the status. A trailing space, as in "look ", gives an empty word and so a FormatException, exactly as the existing comment about double spaces describes for other commands.

The reply is computed inside Command, before Step plays its frame. That is the same moment at which touch resolves its name with Find. So the listing describes the scene exactly as a following touch would find it, before this frame's scripts run. The status still reflects the state after the frame, as before.

An example. Suppose the player still stands at the origin after loading; that is probably the case, though the scripts may move him to L1TR during Start. Today "look 3.5" hits the default branch of the switch. Step returns "unknown: look 3.5" followed by the status, and a frame plays. With the change, the candidates within 3.5 are Car at (2, 0, 2), about 2.83, and then Dog1 at (3, 0, 0), Rat1 at (-3, 0, 0) and Bird1 at (0, 0, 3), all exactly 3. The line reads "near: Car (car) 2.8, Dog1 (dog) 3.0, Rat1 (rat) 3.0, Bird1 (bird) 3.0", with the three ties in build order. Cabbage1 at (1, 0, 8) is about 8.06 away and is left out. Plain "look" with radius 5 adds Tree1 at (5, 0, 5)? No: that is about 7.07 away, so it stays out too. The result is the same four.

Edge cases. A negative radius lists nothing. "look NaN" parses, every comparison with NaN is false, and the reply is "near: nothing within NaN". That is harmless. An object destroyed by the engine stub is either absent from Find or compared unequal, so it drops out. Objects from a previous Build are forgotten because the list is cleared. The header comment and Make's doc comment both need a sentence about the new behaviour, so that they stay true.

A test should pin down several things. After Load, "look 3.5" lists Car first and then Dog1, Rat1 and Bird1. A cabbage disappears from the listing after it is eaten. Untagged host objects such as barHealth never appear. A radius large enough to catch more than ten objects ends with "and N more", where N is the exact overflow. And "look abc" still yields the unknown line with the status still last.

@@ -4,9 +4,12 @@
  * Scene stub's list, and no script code runs until Load calls Scene.Load. Every object goes into
  * that one static scene, so only one level can be built at a time. Step turns a command into a
  * joystick value, a button method, a state change or a trigger message on the player, then plays a
- * frame. Status reads the same PlayerController and GameManager that Build wired together.
+ * frame. The look command changes nothing: it lists the tagged objects near the player, so the names
+ * that touch and leave take can be found without reading Build. Status reads the same
+ * PlayerController and GameManager that Build wired together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,14 +28,33 @@
 	public const int FrameRate = 30;
 
 	/// <summary>
+	/// "look" without a radius searches this far around the player.
+	/// </summary>
+	public const float LookRadius = 5;
+
+	/// <summary>
+	/// "look" names at most this many objects and counts the rest.
+	/// </summary>
+	public const int LookCount = 10;
+
+	/// <summary>
+	/// Every object Make created, in the order made, for "look" to search. Build clears it, since
+	/// the scene holds only one level.
+	/// </summary>
+	static readonly List<GameObject> made = new List<GameObject> ();
+
+	/// <summary>
 	/// Every object gets a Collider, so "touch" and "leave" always have one to pass. The GameObject
-	/// constructor puts the object in the scene, so it is there before Load.
+	/// constructor puts the object in the scene, so it is there before Load. Make also records the
+	/// object so that "look" can find it; objects made by Child are parts of the player and are not
+	/// recorded.
 	/// </summary>
 	static GameObject Make (string name, string tag = "Untagged", float x = 0, float z = 0) {
 		GameObject o = new GameObject (name);
 		o.tag = tag;
 		o.transform.position = new Vector3 (x, 0, z);
 		o.AddComponent<Collider> ();
+		made.Add (o);
 		return o;
 	}
 
@@ -80,6 +102,8 @@
 	/// in the order the objects were made.
 	/// </summary>
 	public static PlayerController Build () {
+		// Forget the objects of any earlier level before making this one.
+		made.Clear ();
 		GameObject manager = Make ("GameManager");
 		manager.AddComponent<GameManager> ();
 		PlayerController pc = manager.AddComponent<PlayerController> ();
@@ -178,15 +202,20 @@
 	// Plays one command, then one frame, and tells what the player sees.
 	public static string Step (PlayerController pc, string line) {
 		bool known;
-		try { known = Command (pc, line.Split (' ')); }
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { known = false; }
+		string reply;
+		try { known = Command (pc, line.Split (' '), out reply); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { known = false; reply = null; }
 		// The frame plays even for an unknown command.
 		Scene.Frame (1f / FrameRate);
-		return (known ? "" : "unknown: " + line + "\n") + Status (pc);
-	}
-
-	static bool Command (PlayerController pc, string[] w) {
+		// A command's own reply, such as the list from "look", comes before the status line, which
+		// stays last.
+		return (known ? "" : "unknown: " + line + "\n") + (reply != null ? reply + "\n" : "") + Status (pc);
+	}
+
+	// Only "look" sets reply; every other command leaves it null.
+	static bool Command (PlayerController pc, string[] w, out string reply) {
 		GameManager gm = pc.GetComponent<GameManager> ();
+		reply = null;
 		// Split never returns an empty array, so an empty line gives [""] and falls through to
 		// false. A double space gives an empty word, and Number("") then throws FormatException.
 		switch (w[0])
@@ -211,6 +240,11 @@
 			// has it.
 			pc.player.SendMessage (w[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider> ());
 			return true;
+		case "look":
+			// "look" searches LookRadius around the player and "look 20" searches 20. It runs before
+			// the frame, when "touch" would also look its name up.
+			reply = Look (pc, w.Length > 1 ? Number (w[1]) : LookRadius);
+			return true;
 		case "wait":
 			// "wait 0.1" gives 3 frames and "wait 1" gives 30; Step adds one more. A value under
 			// 1/60 s, or a negative one, plays no extra frames.
@@ -224,6 +258,33 @@
 	static float Number (string s) {
 		// InvariantCulture makes "0.5" parse the same under any system locale.
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lists the tagged, still active objects within radius of the player, nearest first, naming at
+	/// most LookCount of them. Untagged objects are the host's own parts (labels, bars, sounds,
+	/// buttons and markers), so they are left out. The names are the ones "touch" and "leave" take.
+	/// </summary>
+	static string Look (PlayerController pc, float radius) {
+		Vector3 p = pc.player.transform.position;
+		var near = made
+			// Find sees only active objects, so an object that is hidden or destroyed is skipped, just
+			// as "touch" would reject its name.
+			.Where (o => GameObject.Find (o.name) == o && o != pc.player && o.tag != "Untagged")
+			.Select (o => new { o, d = Distance (p, o.transform.position) })
+			.Where (n => n.d <= radius)
+			// OrderBy is stable, so objects at the same distance keep the order Build made them in.
+			.OrderBy (n => n.d)
+			.ToList ();
+		if (near.Count == 0)
+			return "near: nothing within " + radius.ToString ("0.#", CultureInfo.InvariantCulture);
+		string list = string.Join (", ", near.Take (LookCount).Select (n => $"{n.o.name} ({n.o.tag}) {n.d.ToString ("0.0", CultureInfo.InvariantCulture)}"));
+		return "near: " + list + (near.Count > LookCount ? $" and {near.Count - LookCount} more" : "");
+	}
+
+	static float Distance (Vector3 a, Vector3 b) {
+		float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+		return (float)Math.Sqrt (x * x + y * y + z * z);
 	}
 
 	public static string Status (PlayerController pc) {
